The HTML renderer's table span tracking leaks between tables and rows. When a cell contains a table of its own, rendering that inner table wipes the outer table's pending row spans and leaves its own leftovers behind. The outer table then gets extra cells where a merged block should be, or loses cells it should show. Likewise, a colspan wider than the cells left in its row carries into the next row and silently drops that row's first cells. Nested tables and over-wide colspans should render predictably. Well-formed tables must render exactly as they do today.

Table rendering keeps its span bookkeeping in two static fields. `_ColSpan` counts how many following cells in the current row are covered by an earlier colspan. `_RowSpan` maps a column to the number of later rows still covered from above. `renderTable` prepares for a table by calling `_RowSpan.Clear()` and then renders each row through `renderItem`. The cell branch of `renderTableItem` updates both fields before it renders the cell's content. That content is wrapped in a section, so it can itself contain a `ZALVATIATable`.

That is where the first leak comes from. Suppose an outer cell at column 0 has RowSpan 2 and holds a nested table. The cell branch stores `_RowSpan[0] = 1` and only then renders the content. The nested table's `renderTable` clears the shared dictionary, so the outer entry is gone. In the next outer row, the cell at column 0 finds no key for its column and is written as a real `<td>` next to a `rowspan='2'` cell, which gives one cell too many. It also goes the other way. Whatever the inner table leaves in `_RowSpan` or `_ColSpan` comes back to the outer table and can hide outer cells that should be visible.

The second leak is in the colspan counter. Nothing resets `_ColSpan` between rows, or even between tables, because `renderTable` clears only the dictionary. Take a row whose cells are at columns 0 and 1, where the cell at column 1 has ColSpan 3 and no covered cells follow it in the model. After that cell `_ColSpan` is 2 and the row ends. In the next row, with cells at columns 0, 1 and 2, the current code drops column 0 and column 1 through the `_ColSpan--` branch and writes only column 2. An HTML colspan never wraps into the next row, so those two cells vanish for no reason. When this happens on the last row of a table, the count carries into the first row of the next table on the page.

For the nested case, clearing more aggressively does not help, because clearing is exactly what destroys the outer state. Each table needs its own span state for as long as it is being rendered. The outer state must come back once the table is done. So `renderTable` will keep the current `_ColSpan` and the current dictionary reference aside, then install a zero counter and a new `Dictionary<int, int>`. After the rows are rendered it puts both back. The field is not readonly, so swapping the reference is cheaper and clearer than copying entries back and forth. The restore sits in a `finally`. If something inside a nested table throws, for example an image with a bad stream, the outer bookkeeping is still back in place.

I thought about a stack of states instead. The recursion already acts as that stack: every `renderTable` frame holds the state it replaced in two locals. Nothing else reads these fields outside the table walk, so an explicit stack would add nothing. It does matter where the restore happens. After the cell content is rendered, the cell branch only appends the closing `</td>`, so restoring at the end of the inner `renderTable` is early enough for the outer cell.

At top level the saved state is whatever was in place before the table. Every table restores what it found, so that state is the initial empty dictionary and a zero counter. A second table in the same document therefore starts clean, just as the old `Clear()` made it start clean. This also covers the old gap where `_ColSpan` was never reset between tables.

For the row leak, the fix is to set `_ColSpan = 0` when a `ZALVATIATableRow` opens, before its cells are rendered. I considered capping `cell.ColSpan` at the number of cells left in the row. But the cell branch does not know the row's length, and the row start is the one point where a colspan is known to be over. I deliberately leave alone the `_RowSpan` entries that an over-wide colspan writes for columns past the row's end. No cell will ever look them up, and the next table gets a fresh dictionary anyway.

I also considered having a colspan-covered cell consume a rowspan entry for its own column, for models where the two spans overlap. That would break the common valid case. A cell with ColSpan 2 and RowSpan 2 sets `_RowSpan[1] = 1` for the next row, and the covered cell at column 1 in the same row would then bring it straight back to 0. So I leave that branch unchanged.

For well-formed input nothing changes. In a valid model the covered cells inside the row use up `_ColSpan` exactly, so it is already 0 when the next row starts. A table with no nested table sees the same empty dictionary at its start as it did after `Clear()`. The existing test that renders a spanned table and a 2 by 2 table on one page should produce identical markup. The comments also have to follow the change: the header paragraph says `renderTable` clears the bookkeeping, and the doc comments on both fields and on `renderTable` describe the old behaviour, so I will update them.

The tests should pin down three things. First, an outer cell with RowSpan 2 whose content is a small table: the following outer row must emit no `<td>` for the covered column. Second, a row whose last cell has ColSpan 3 with nothing after it: every cell of the next row must appear. Third, a document with two consecutive tables where the first ends on such a colspan: the second table's first row must be complete. The existing spanned-table output should also stay exactly the same.

@@ -4,8 +4,10 @@
  * method chosen by its runtime type name, and container renderers call renderItem again for their
  * children, so the walk is depth-first in SubItems order. Each element's inline CSS comes from
  * renderStyle, and text passes through replaceSpecialCharsHtml. Table rendering keeps span
- * bookkeeping in static fields, which renderTable clears and renderTableItem updates as cells are
- * visited in row order.
+ * bookkeeping in static fields, which renderTable starts afresh for each table and restores when
+ * it returns, so a table nested in a cell leaves the enclosing table's spans intact, and which
+ * renderTableItem updates as cells are visited in row order, resetting the colspan counter at the
+ * start of every row.
  */
 using System;
 using System.Text;
@@ -23,11 +25,15 @@
         /// <summary>
         /// Number of following cells in the current row still covered by an earlier cell's colspan;
         /// while it is above zero, each visited cell is dropped and the counter goes down by one.
+        /// A colspan never reaches past its own row: every row starts the counter at zero, so a
+        /// colspan wider than the cells left in the row does not swallow cells of the next row.
         /// </summary>
         private static int _ColSpan = 0;
         /// <summary>
         /// Maps a column index to the number of later rows in which that column is still covered by
         /// a rowspan from above; a missing key or a value of zero means the column is free.
+        /// The dictionary belongs to the table being rendered: renderTable installs a new one and
+        /// puts the previous one back when the table is done.
         /// </summary>
         private static IDictionary<int, int> _RowSpan = new Dictionary<int, int>();
         private static Double _Height = 0;
@@ -282,8 +288,11 @@
         }
 
         /// <summary>
-        /// Clearing _RowSpan first stops row spans left from a previous table, which are keyed only
-        /// by column, from hiding cells of this one.
+        /// Each table gets its own span state, a fresh _RowSpan and a zero _ColSpan, so row spans
+        /// left from a previous table, which are keyed only by column, do not hide cells of this
+        /// one. A table nested inside a cell is rendered while the enclosing table is still in the
+        /// middle of its rows, so the enclosing state is saved first and put back when this table
+        /// is done, even if rendering throws.
         /// </summary>
         private static string renderTable(ZALVATIAItem item)
         {
@@ -292,11 +301,26 @@
             sb.AppendLine(string.Format("<table {0}>", renderStyle(item.Style)));
 
             // Sistemo i valori impostati prima di iniziare a disegnare la tabella
-            _RowSpan.Clear();
-
-            foreach (ZALVATIAItem support in item.SubItems)
-            {
-                sb.AppendLine(string.Format("\t{0}", renderItem(support)));
+            // The enclosing table's state is kept aside so a nested table cannot wipe it.
+            int outerColSpan = _ColSpan;
+            IDictionary<int, int> outerRowSpan = _RowSpan;
+
+            _ColSpan = 0;
+            _RowSpan = new Dictionary<int, int>();
+
+            try
+            {
+                foreach (ZALVATIAItem support in item.SubItems)
+                {
+                    sb.AppendLine(string.Format("\t{0}", renderItem(support)));
+                }
+            }
+            finally
+            {
+                // Restore the enclosing table's spans; at top level this is the state from before
+                // the table, so nothing carries over to the next table.
+                _ColSpan = outerColSpan;
+                _RowSpan = outerRowSpan;
             }
 
             sb.AppendLine("</table>");
@@ -398,6 +422,9 @@
                     cell = null;
                     break;
                 case "ZALVATIATableRow":
+                    // A colspan ends with its row: if the last written cell asked for more columns
+                    // than the row had cells left, the leftover count must not drop cells of this row.
+                    _ColSpan = 0;
                     sb.AppendLine(String.Format("<tr {0}>", renderStyle(item.Style)));
                     foreach (ZALVATIAItem support in item.SubItems)
                     {
